Attachment names in the reading pane always come out at full length. A long filename can only be cut by whatever displays it, and an ordinary cut at the end loses the extension and the last words, often all that tells two files apart. Let a view ask for names no longer than a chosen number of visible characters, with the cut in the middle and the file type still readable wherever there is reasonable room for it. Content IDs shown in place of a filename should follow the same limit. The localized fallback label, and views that set no limit, must stay as they are.

AttachmentNameConverter picks one of three texts: the filename when it is not empty, else the content ID, else the localized label. Whichever it picks goes out whole. With a filename such as "Quarterly report 2024 final v2.pdf", which is 34 characters, the view receives all 34 and has to deal with the width itself. If it trims at the end, as text controls usually do, the part that goes is "v2.pdf", which is what a reader needs to tell this file from the previous version.

The converter is the right place for the cut, because it is where the raw attachment becomes display text, and it knows whether that text is a real name or the fallback label. A view that only receives the finished string would have to work that out again. Trimming by pixel width would fit a resizable pane more exactly, but that is layout work and a value converter has no measurements to go on. A limit counted in characters is what it can honestly offer.

The limit could arrive through the converter parameter, which Convert already receives and ignores. I prefer a property on the converter. A parameter is untyped, so it would need parsing and a rule for bad values, and any binding that happens to pass something today would start to behave differently. The view creates this converter with no arguments, so a MaxLength of zero meaning "no limit" leaves that call and its results exactly as they are. Making it init-only means a converter shared by several rows cannot change its mind halfway through.

For the split, I reserve one position for the ellipsis and share the rest between head and tail. The tail is the length of the extension, clamped between a third and a half of the remaining room. The lower bound brings along a few characters in front of a short extension, where version numbers and dates tend to sit. The upper bound matters because Path.GetExtension takes everything after the last dot, and a name with a sentence after a dot would otherwise push the beginning out entirely.

With a limit of 24, the quarterly report leaves 23 positions. A third is 7, a half is 11, and ".pdf" counts 4, so the tail is 7 and the head 16. The present code returns "Quarterly report 2024 final v2.pdf"; the new code returns "Quarterly report… v2.pdf", exactly 24 long. For "minutes.signed-by-all-members-of-the-board" the extension is 35 characters, so the tail stops at 11 and the result is "minutes.sign…f-the-board". Without a limit, both still come back whole.

Counting has to be in text elements rather than chars. An emoji or a letter with a combining accent takes several chars, and a cut at a plain index could leave half a surrogate pair or a stray accent on screen. StringInfo.ParseCombiningCharacters gives the start of each element, so both cuts land on those starts. There can never be more elements than chars, so a name whose Length is already within the limit returns before any scan. A name with many chars but few elements passes the second check and also comes back intact.

Very small limits need care. At 1 there is no room besides the ellipsis, so that is all the result holds. At 2 the clamp gives a tail of zero, and indexing the starts array from the end with zero would run past it, so an empty tail has to begin at the end of the name instead. At 8, half of the 7 free positions is 3, so ".pdf" loses its dot and the tail reads "pdf". That still tells the type, and a limit that tight is the view's own choice. Zero and negative values both mean no limit.

The content ID goes through the same shortening, since it stands in the same spot on screen and can be just as long. The null check keeps its present meaning: an empty content ID still shows as empty, and only a null one leads to the label. The label itself I leave whole. It is a short translated phrase, and cutting it in the middle would help nobody. That holds for both returns of the label, the one for a value that is not an attachment and the one for an attachment with no name at all.

Nothing shortens by itself once this exists: a view has to set the limit when it builds the converter, and which number suits the attachment row is still to be settled there. A tooltip that wants the full name can use a second converter with no limit. The comment at the top of the file describes the neutral results, so it should also say that names can be limited and that they are full length by default.

Tests should pin the two worked examples at 24, a name exactly at the limit coming back unchanged, and one a single character over it. Limits of 1 and 2 should return without throwing. A name with emoji around both cuts should contain no broken pairs and count no more elements than the limit. Beyond that, a long content ID should be shortened, the label should stay whole under a small limit, and a converter built with no arguments should return the same long names as now.

@@ -4,7 +4,8 @@
  * converter is one-way, so a value pushed back from the view never reaches the source. Icons and
  * brushes are looked up through Res by resource key, and the brush lookups pass a fallback brush.
  * Any input that is not the expected type gets a neutral result: the fallback label, an empty
- * string, or the unset or collapsed icon or brush.
+ * string, or the unset or collapsed icon or brush. Attachment names are shown in full unless the
+ * view sets a length limit on the name converter, which then cuts long names in the middle.
  */
 using System;
 using Globalization = System.Globalization;
@@ -36,16 +37,27 @@
 
 public sealed class AttachmentNameConverter : IValueConverter
 {
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// The most visible characters a filename or content ID may take, counting the ellipsis that
+    /// marks the cut. Zero, the default, or a negative value shows names in full. The localized
+    /// fallback label is never shortened.
+    /// </summary>
+    public int MaxLength { get; init; }
+
     public object Convert(object? value, Type targetType, object? parameter, Globalization.CultureInfo culture)
     {
         // A null or non-attachment value shows the localized fallback label rather than nothing.
         if (value is not IMailAttachment attach)
             return InsightLocalizer.L("reading.attachmentFallback");
         if (!string.IsNullOrEmpty(attach.Filename))
-            return attach.Filename;
-        // With no filename the content ID is shown; the fallback label is used only when the
-        // content ID is null as well.
-        return attach.ContentID ?? InsightLocalizer.L("reading.attachmentFallback");
+            return Shorten(attach.Filename);
+        // With no filename the content ID is shown, under the same length limit; the fallback
+        // label is used only when the content ID is null as well.
+        if (attach.ContentID is { } contentId)
+            return Shorten(contentId);
+        return InsightLocalizer.L("reading.attachmentFallback");
     }
 
     /// <summary>
@@ -54,6 +66,34 @@
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, Globalization.CultureInfo culture)
         => BindingOperations.DoNothing;
+
+    /// <summary>
+    /// Cuts a name longer than MaxLength in the middle, so that both its beginning and its
+    /// extension stay readable. With a limit of 24, "Quarterly report 2024 final v2.pdf" becomes
+    /// "Quarterly report… v2.pdf".
+    /// </summary>
+    private string Shorten(string name)
+    {
+        // A name never has more text elements than chars, so most names return here unscanned.
+        if (MaxLength <= 0 || name.Length <= MaxLength)
+            return name;
+
+        // Cutting only where a text element starts keeps emoji and combined accents whole.
+        int[] starts = Globalization.StringInfo.ParseCombiningCharacters(name);
+        if (starts.Length <= MaxLength)
+            return name;
+
+        int keep = MaxLength - 1;
+        int extension = new Globalization.StringInfo(System.IO.Path.GetExtension(name)).LengthInTextElements;
+        // The tail holds the extension and, when that is short, some of the text before it. It
+        // never takes more than half the room, so a dot early in a long name cannot crowd out the
+        // beginning.
+        int tail = Math.Clamp(extension, keep / 3, keep / 2);
+        int head = keep - tail;
+        // Limits of 1 and 2 leave no room for a tail.
+        int tailStart = tail == 0 ? name.Length : starts[starts.Length - tail];
+        return name.Substring(0, starts[head]) + Ellipsis + name.Substring(tailStart);
+    }
 }
 
 public sealed class AttachmentSizeConverter : IValueConverter
